The system family type compare window always lists every parameter of both the project and the cloud type, including the many that match. On a type with a long parameter list, the few rows that differ are hard to find, although the comparison already knows which they are. Let the user press Ctrl+D in the window to narrow the list to the parameters marked as different, and press it again to get the full list back. The window should still open with everything shown, and if nothing is marked as different the full list should stay. The compared property items must come out unchanged, as today.

The compare view model does all its work once, in its private constructor. It decides which of the two items is the cloud side, marks differences on cloned parameters, hands both items to a PropertyTypeParameterAdapter in compare mode, and assigns the resulting ParameterContext. Whatever parameters are attached at that moment are what the context is built from, so the window shows the complete lists and there is no later point at which that choice can be revisited.

The information needed for a narrower view already exists. The comments around the CompareProperties call say that difference flags are set on the cloned parameters only, and that they must be there before the adapter builds the context. So between that call and the adapter there is a short stretch where each clone knows whether it differs and nothing has consumed the lists yet. That is the natural place to drop the matching ones.

Doing it there rather than afterwards matters. I could try to filter the finished ParameterControlContext, but that would tie this class to how the context groups and lays out its rows, which is the adapter's business. Filtering the input leaves the adapter with a shorter list of the same kind of objects, and it needs no knowledge that a filter exists.

To let the user switch back and forth while the window is open, the build has to be repeatable. I move the constructor's body into a static method that takes the two items and a flag, and keep the items in two read-only fields. The constructor becomes a store and a single call. The decision about which side is the cloud one travels with the body, so it still depends on IsCloudProperty of the first item and the caller may still pass either side first.

Rebuilding on each switch is safe for the property items because the existing code already cleans up after itself: it resets the column names, puts the original parameter collections back, and restores the saved CloneGuardianCloudProperty on both sides. A second run therefore starts from the same state as the first. The one comment there that speaks of leaving the constructor has to speak of the method instead, since the restoring now happens on every build.

There is a small ordering difference inside the build. Today ParameterContext is assigned before the reset and restore steps; I hold the result in a local and return it at the end. During construction nobody can be listening yet, so nothing changes there. On a later switch it is an improvement, because the property change notification is raised only once the items are back in their normal state, and the bound controls never react while the clones are attached.

The option is a bindable boolean on the view model, ShowOnlyDifferences, false by default. Its setter returns early when the value is the same, builds the new context first, and only then stores the flag and raises its notification. If the build throws, the flag and the displayed list still agree with each other, which is why I prefer that order to the more usual store-then-react one.

The property alone would not reach the user, so the window needs a way to flip it. I override OnPreviewKeyDown and react to Ctrl+D. The preview event arrives at the window before any focused child handles the key, so the shortcut works wherever the focus is inside the dialog. It requires Control to be the only modifier and ignores auto-repeat; otherwise holding the keys down would rebuild the context over and over and leave the list in an arbitrary state. A check box in the markup could bind to the same property later without touching the view model again.

The handler looks at DataContext and acts only if it is this view model. The window can get its context through IAssociatedWindow, which accepts any object, so a type test is more honest than a cast. With another context, or none, the key press passes on unhandled.

As an example, take a project type with Width 200, Height 3000 and Comment "A", and a cloud type with Width 250, Height 3000 and Comment "A". Under the present lines the adapter receives three parameters from each side and the window covers all three. Under the new lines the window opens in exactly that way; after Ctrl+D only Width is left on each side, and after a second Ctrl+D the build runs without the filter and all three return.

The awkward input is a pair of types with nothing marked as different. Filtering strictly would leave both collections empty, and an empty compare window looks like a loading failure rather than good news. So I check both sides together first and leave the lists alone if no parameter is flagged. If Height 3000 and Comment "A" are the only parameters and match on both sides, Ctrl+D changes nothing the user can see. The check has to span both sides: a parameter flagged only on the project side must still cause the cloud side to be narrowed.

That one-sided case can leave one collection empty while the other still has entries. The column name of each item is set before the filter runs, so the header does not depend on any parameter surviving. The adapter probably copes with a missing counterpart already, since unequal lists are ordinary input for a comparison, but an entirely empty side is worth checking by hand in the running dialog.

The removal happens in place, walking backwards by index so that RemoveAt does not shift entries that are still to be visited. I take the collections as IList of GuardianParameter, which avoids creating a new collection and assuming its concrete type when assigning it back. In-place removal is acceptable only because these are the clones; the originals are held separately and reattached at the end. The filter follows the flag strictly, so whatever the comparison chooses not to mark is hidden too, and the narrowed list never disagrees with the marking.

SyncDifferenceCompareHandler creates the window with a null parent and the view model through Create with two arguments, and both calls keep their shape and their result. Tests should pin down that a fresh view model has the option off, that switching it on with one differing parameter yields a context without the matching ones, that switching it off restores the full set, and that the items' parameter collections are the same instances before and after each switch. A pair without differences should keep its full list.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using CloudProperty = Soap.Models.CloudProperty;
 using Soap.Models;
 using Soap.CloudProperties.DynamicParameters;
@@ -52,6 +53,25 @@
 
         /// <inheritdoc />
         public Window GetWindow() => this;
+
+        /// <summary>
+        /// Switches between all parameters and only the differing ones when Ctrl+D is pressed.
+        /// </summary>
+        /// <param name="e">Key event arguments</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Auto-repeat is ignored, so holding the keys down does not rebuild the list repeatedly.
+            if (e.Handled || e.IsRepeat || e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (DataContext is SystemFamilyTypesCompareViewModel viewModel)
+            {
+                viewModel.ShowOnlyDifferences = !viewModel.ShowOnlyDifferences;
+                e.Handled = true;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +79,11 @@
     /// </summary>
     public class SystemFamilyTypesCompareViewModel : ViewModelBase
     {
+        // The compared items are kept in the order the caller passed them, so the parameter
+        // context can be built again when the difference filter is switched.
+        private readonly IPropertyItem _propertyItem;
+        private readonly IPropertyItem _counterpartPropertyItem;
+
         #region Instance Creation  
 
         /// <summary>
@@ -68,6 +93,22 @@
         /// <param name="counterpartPropertyItem">IPropertyItem</param>
         /// <returns>SystemFamilyTypesCompareViewModel</returns>
         private SystemFamilyTypesCompareViewModel(IPropertyItem propertyItem, IPropertyItem counterpartPropertyItem)
+        {
+            _propertyItem = propertyItem;
+            _counterpartPropertyItem = counterpartPropertyItem;
+
+            ParameterContext = BuildParameterContext(propertyItem, counterpartPropertyItem, ShowOnlyDifferences);
+        }
+
+        /// <summary>
+        /// Builds the parameter control context that shows both property items side by side.
+        /// Both property items are left in the state they came in with.
+        /// </summary>
+        /// <param name="propertyItem">IPropertyItem</param>
+        /// <param name="counterpartPropertyItem">IPropertyItem</param>
+        /// <param name="onlyDifferences">True to leave out the parameters that are not marked as different</param>
+        /// <returns>ParameterControlContext</returns>
+        private static ParameterControlContext BuildParameterContext(IPropertyItem propertyItem, IPropertyItem counterpartPropertyItem, bool onlyDifferences)
         {
             // The caller may pass either side first; IsCloudProperty on the first item decides
             // which one is the cloud side, and the other is taken as the project side.
@@ -112,6 +153,13 @@
             // adapter builds the context so the view can show them.
             CompareProperties(projectPropertyItem, cloudPropertyItem);
 
+            // The filter relies on the difference flags set above and only touches the clones.
+            if (onlyDifferences)
+            {
+                KeepOnlyDifferences(projectPropertyItem.GuardianPropertyRepresentation.ParameterCollection,
+                    cloudPropertyItem.GuardianPropertyRepresentation.ParameterCollection);
+            }
+
             // Ensure the parameter data context for the compare mode of syncing differences.
             // A separate parameter data context is used for the compare mode so that the
             // dialog's own data context is not affected.
@@ -119,7 +167,7 @@
             // The adapter is built in compare mode (true) and is given both items, so the context
             // holds the project and cloud columns side by side.
             compareViewParameterAdapter.InitializePropertyParameterDataContext(comparableProperties, propertyItem.Context, false);
-            ParameterContext = compareViewParameterAdapter?.InitializeParameterControlContext();
+            var parameterContext = compareViewParameterAdapter?.InitializeParameterControlContext();
 
             // Once done; revert to the original state of property item's parameter.
             ResetPropertyColumnName(projectPropertyItem);
@@ -127,13 +175,15 @@
             // above keeps references to those clones.
             ResetPropertyColumnName(cloudPropertyItem);
 
-            // Restores the original collections, so the property items leave this constructor with
+            // Restores the original collections, so the property items leave this method with
             // the parameters they came in with.
             projectPropertyItem.GuardianPropertyRepresentation.ParameterCollection = projectParameters;
             cloudPropertyItem.GuardianPropertyRepresentation.ParameterCollection = cloudParameters;
 
             (projectPropertyItem as IParameterizedProperty).CloneGuardianCloudProperty = projectCloudProperty;
             (cloudPropertyItem as IParameterizedProperty).CloneGuardianCloudProperty = cloudCloudProperty;
+
+            return parameterContext;
         }
 
         /// <summary>
@@ -201,6 +251,37 @@
                     if (parameter.ID > 0 && !counterPartParameterNameList.Contains(parameter.Name))
                         parameter.IsCounterPartDifferent = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrows both parameter lists to the parameters that are marked as different.
+        /// When nothing is marked on either side, both lists are left as they are.
+        /// </summary>
+        /// <param name="projectParameters">Cloned project parameters</param>
+        /// <param name="cloudParameters">Cloned cloud parameters</param>
+        private static void KeepOnlyDifferences(IList<GuardianParameter> projectParameters, IList<GuardianParameter> cloudParameters)
+        {
+            // Both sides are checked together, because a parameter can be marked on one side only.
+            // Without any difference the full lists stay, so the view never ends up empty.
+            if (!projectParameters.Concat(cloudParameters).Any(x => x?.IsCounterPartDifferent == true))
+                return;
+
+            RemoveUnmarkedParameters(projectParameters);
+            RemoveUnmarkedParameters(cloudParameters);
+        }
+
+        /// <summary>
+        /// Removes the parameters that are not marked as different from the given list.
+        /// </summary>
+        /// <param name="parameters">Cloned parameters</param>
+        private static void RemoveUnmarkedParameters(IList<GuardianParameter> parameters)
+        {
+            // Runs backwards, so removing an entry does not shift the ones still to be visited.
+            for (var index = parameters.Count - 1; index >= 0; index--)
+            {
+                if (parameters[index]?.IsCounterPartDifferent != true)
+                    parameters.RemoveAt(index);
             }
         }
 
@@ -271,6 +352,27 @@
         #endregion
         #region Bindable Properties   
 
+        private bool _showOnlyDifferences;
+        /// <summary>
+        /// Gets or sets whether only the parameters marked as different are shown.
+        /// Changing the value builds the parameter context again.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get => _showOnlyDifferences;
+            set
+            {
+                if (_showOnlyDifferences == value)
+                    return;
+
+                // The context is built first, so the flag still matches the shown list if that fails.
+                ParameterContext = BuildParameterContext(_propertyItem, _counterpartPropertyItem, value);
+
+                _showOnlyDifferences = value;
+                OnPropertyChanged(nameof(ShowOnlyDifferences));
+            }
+        }
+
         private ParameterControlContext _parameterContext;
         /// <summary>
         /// Gets or sets the parameter control context needed for the dynamic parameter control generator of
